After a list-mode capture, the capture class can only say how many events there are and describe one event at a time through four ref variables. Every caller has to write its own loop, carry loose numbers around and work out which stretch of capture memory belongs to which list address. Two of those numbers are plain uints side by side and easily swapped. I want to get all events of a capture in one call, each with named values, and to get the I and Q samples of one chosen event. Existing members must keep working as they do.

The class gives list mode two building blocks. ListAddrCount returns a count, and GetListAddrInfo takes an event number and fills in a list address, a first sample, a sample count and a number of invalid samples through ref parameters. Both mirror a native call, and neither gives a picture of the whole capture. Turning them into something usable is left to whoever calls them.

That leftover work is the same everywhere. A caller asks for the count, declares one int and three uints, loops, gets a status to check on every turn, and stores the results in some shape of its own. The calibration code already goes through the count and the per-event call in more than one place, so this is a need the program has today.

The ref signature is also easy to misuse. The last three values are all uint, so swapping the start sample and the sample count compiles without complaint and produces wrong stretches of data. Named values on an object remove that trap for anyone who uses the new route, while the existing signature stays as it is for those who already call it.

I want two steps. GetListEvents returns every event as a ListEvent object, and GetListEventSamples takes one of those objects and copies its samples. Splitting them matters because a caller may want only one list address out of many, or only the timing of the events, and should not pay for copying all the samples to get it.

The alternative is a single method that returns events with their samples already loaded. It would be shorter to call, but it would run one memory read per event whether or not the data is wanted, and it would have to decide what to do with a tag and a key for each read. Keeping the sample read separate lets the caller pass tag and key by ref, just as GetCaptMem takes them.

Both new methods go through the existing members and never reach for the native functions directly. The pattern described at the top of the file, where a call runs only if the class path is part of the native name, therefore still applies without another copy of it. If that condition does not hold, ListAddrCount gives its default of 0, the loop never starts, and the caller receives an empty array with status 0.

Status handling follows the same line. GetListAddrInfo and GetCaptMem already pass a nonzero status to HandleError and return it, so the new methods must not report it a second time. GetListEvents stops at the first nonzero status, returns it, and hands back the events read before it. If HandleError throws for that status, which it probably does for real errors, the exception simply passes through and no array is delivered.

Take a capture with two events: the first at list address 4, starting at sample 0 with 100 samples, the second at address 7, starting at 100 with 50 samples, 10 of them invalid. Today a caller gets 2 from ListAddrCount and then makes two calls, each filling four separate variables. With the new method, one call returns an array of length 2 whose second element has Index 1, ListAddress 7, StartSample 100, NumberOfSamples 50 and InvalidSamples 10. Passing that element on reads 50 samples from offset 100 into two new arrays of length 50.

Now let the second event return a nonzero status, and suppose HandleError does not throw. The result is an array with the first event only, and the return value is that status. I prefer this to filling the second slot with zeros, because an event at address 0 with no samples would look like real data. It is also why I collect into a list, which needs System.Collections.Generic, instead of sizing an array from the count up front.

One limit remains: ListAddrCount is a property, so it gives its status to HandleError but cannot return it. If reading the count fails without an exception, GetListEvents sees whatever value the property holds, probably 0, and reports success with an empty array. Changing that would mean changing the property or repeating its native call, and neither is justified by this feature.

An event with no samples needs a small decision. GetListEventSamples returns two empty arrays and status 0 without calling GetCaptMem, leaving tag and key as the caller set them. Asking the instrument to copy nothing has no benefit, and I do not know that it would accept a length of 0.

Two assumptions about the instrument deserve a check. The first is that events are numbered from 0, which is how I count them. The second is that the start sample of an event uses the same origin as the offset of GetCaptMem. Both are probably right, since each value is an index into the same capture. I also make no guess about where the invalid samples lie: the whole event is copied, and InvalidSamples is there for the caller to judge.

ListEvent is nested inside Capture, so it cannot clash with another type in the namespace, and its constructor is internal because only the capture should produce one. Its values have private setters, so a description cannot drift away from what was read. Some comments need care too. The opening comment says that each method or property calls a native function, which would no longer hold, and the class summary speaks only of a negative status, while the methods pass any nonzero one. As the new loop stops on nonzero, the summary should say the same.

Tests should pin down the two-event case with all five values, the empty capture giving a zero-length array rather than null, and a nonzero status on the second event leaving exactly one event in the array. For the samples, a test should check that the event's start and count arrive as offset and length, that both arrays have the event's length, and that an event with no samples leaves tag and key untouched. Existing calls to ListAddrCount and GetListAddrInfo need no change, as their signatures stay the same.

@@ -1,5 +1,7 @@
 /*
- * Wraps the digitizer's capture calls in one pattern: each method or property builds the class
+ * Wraps the digitizer's capture calls and reads list-mode captures on top of them. GetListEvents
+ * and GetListEventSamples are built from the other members and make no native call of their own.
+ * Those other members share one pattern: each method or property builds the class
  * path with GetClassPath, calls the native function only when that path is a substring of the
  * function's native name, and otherwise leaves its result at the default. The methods pass a
  * nonzero status to afRfDigitizerNET.HandleError and also return it. The property getters pass
@@ -7,13 +9,15 @@
  * instrument id that the base constructor stored is the first argument of every call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AfRfDigitizerNET
 {
     /// <summary>
     /// The IQ capture of the instrument, armed through Trigger.Arm. Like Trigger, each call runs
-    /// only when the class path is part of its native name, and a negative status goes to
-    /// HandleError.
+    /// only when the class path is part of its native name, and a nonzero status goes to
+    /// HandleError. After a list-mode capture, GetListEvents tells which stretch of the samples
+    /// belongs to which list address, and GetListEventSamples copies one such stretch.
     /// </summary>
     public class Capture : AfRfDigitizerNETBase
     {
@@ -31,6 +35,34 @@
             m_className = "Capture";
         }
 
+        // Types
+        /// <summary>
+        /// One event of a list-mode capture, with the values GetListAddrInfo gave for it.
+        /// GetListEvents makes these, and GetListEventSamples takes one to find its samples.
+        /// </summary>
+        public sealed class ListEvent
+        {
+            internal ListEvent(int index, int listAddress, uint startSample, uint numberOfSamples, uint invalidSamples)
+            {
+                Index = index;
+                ListAddress = listAddress;
+                StartSample = startSample;
+                NumberOfSamples = numberOfSamples;
+                InvalidSamples = invalidSamples;
+            }
+
+            /// <summary>The event number to pass to GetListAddrInfo for this event.</summary>
+            public int Index { get; private set; }
+
+            public int ListAddress { get; private set; }
+
+            public uint StartSample { get; private set; }
+
+            public uint NumberOfSamples { get; private set; }
+
+            public uint InvalidSamples { get; private set; }
+        }
+
         // Methods
         public int Abort()
         {
@@ -68,7 +100,7 @@
 
         /// <summary>
         /// One list-mode event of the capture: its list address, first sample, sample count and
-        /// invalid samples.
+        /// invalid samples. GetListEvents calls this for every event, counting listEvent from 0.
         /// </summary>
         public int GetListAddrInfo(int listEvent, ref int listAddress, ref uint startSample, ref uint numberOfSamples, ref uint invalidSamples)
         {
@@ -81,6 +113,46 @@
             if (retval != 0)
                 afRfDigitizerNET.HandleError(retval);
             return retval;
+        }
+
+        /// <summary>
+        /// Reads all list-mode events of the capture in order. It stops at the first nonzero
+        /// status and returns it; events then holds the ones read before that.
+        /// </summary>
+        public int GetListEvents(out ListEvent[] events)
+        {
+            List<ListEvent> eventsRead = new List<ListEvent>();
+            int retval = 0;
+            // A skipped count reads as 0, so events comes back empty in that case.
+            int count = ListAddrCount;
+            for (int i = 0; i < count && retval == 0; i++)
+            {
+                int listAddress = 0;
+                uint startSample = 0;
+                uint numberOfSamples = 0;
+                uint invalidSamples = 0;
+                // GetListAddrInfo has already passed a nonzero status to HandleError.
+                retval = GetListAddrInfo(i, ref listAddress, ref startSample, ref numberOfSamples, ref invalidSamples);
+                if (retval == 0)
+                    eventsRead.Add(new ListEvent(i, listAddress, startSample, numberOfSamples, invalidSamples));
+            }
+            events = eventsRead.ToArray();
+            return retval;
+        }
+
+        /// <summary>
+        /// Copies the samples of one event into new arrays of the event's length. Invalid samples
+        /// are copied too; InvalidSamples tells how many there are. tag and key are those of
+        /// GetCaptMem, and stay as they are for an event without samples.
+        /// </summary>
+        public int GetListEventSamples(ListEvent listEvent, out float[] iBuffer, out float[] qBuffer, ref double tag, ref double key)
+        {
+            iBuffer = new float[listEvent.NumberOfSamples];
+            qBuffer = new float[listEvent.NumberOfSamples];
+            // Nothing to copy, so the instrument is not asked.
+            if (listEvent.NumberOfSamples == 0)
+                return 0;
+            return GetCaptMem(listEvent.StartSample, listEvent.NumberOfSamples, iBuffer, qBuffer, ref tag, ref key);
         }
 
         // Properties
@@ -131,6 +203,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of list-mode events in the capture, which GetListEvents reads one by one.
+        /// </summary>
         public int ListAddrCount
         {
             get
